Every play that the test setup starts gets its own data folder under the system temp path, and nothing ever removes it, so saves and prefs from old runs pile up on developer and build machines. Clean up a run's folders when the run ends. Setting KEEP_TEST_DATA to 1 in the environment should keep them, so the saves behind a failing test can still be inspected.

FreshPlayer builds a path from the temp folder, "welrolor-tests" and a new Guid, puts it into GAME_DATA_PATH and returns it. That is the last the setup knows of it: the path lives only in a local and in that variable, so once the next play starts the setup no longer holds the earlier one. Whatever the game writes there stays on disk. The menu, post-process, options and touch input tests all call FreshPlayer, so one run can leave several folders, and because each name is a new Guid, no later run ever reuses or overwrites them.

The cleanup has to wait for the end of the process. Deleting the previous folder at the start of the next FreshPlayer looks simpler, but the method returns the path, and a test may well start a second play and then still read files from the first. It would also always miss the last folder. Making FreshPlayer hand back something disposable would change its string return type and force every caller to change. So I remember each path in a static list and remove them from a ProcessExit handler, registered once in a static constructor. The path shape, the return value and the order of the existing resets stay as they are.

Sweeping the whole "welrolor-tests" folder would be shorter still, but two runs can overlap on one machine, and one would then delete the saves the other is using. I only touch paths this process handed out and leave the shared parent alone. A play that never saves probably never creates its folder, since the setup only composes the path, so a missing folder has to be skipped. A file that is still open, or one we may not delete, must not turn a finished run into a crash: I catch IOException and UnauthorizedAccessException per folder and carry on with the rest. Other exceptions are not swallowed. A process that is killed outright still leaves its folders behind, which I accept.

Take a run with two plays, whose folders end in A and B, where only A gets a save. Today A is still there after the process ends, and so is its save. With the handler, A is deleted recursively and B is skipped because it does not exist. With KEEP_TEST_DATA set to "1" the handler returns at once and A remains. Any other value, such as "0" or "true", counts as not set, so cleaning is the default. The variable is read at exit, not when a play starts.

The behaviour falls after the last test, so an ordinary test in the same process cannot observe it. What is worth checking is a run from outside: the folders it used are gone afterwards, they remain with the variable set to 1, and an unrelated folder beside them survives both ways. It also still has to be checked that nothing in the engine stand-in writes prefs during its own exit handling, since that could recreate a folder after the cleanup.

@@ -13,6 +13,38 @@
 
 static class TestSetup
 {
+    /// <summary>Set to 1 in the environment, it keeps the data folders after the run, to look into a failed test's saves.</summary>
+    const string KeepDataVariable = "KEEP_TEST_DATA";
+
+    /// <summary>The data folders handed out to the plays of this run.</summary>
+    static readonly List<string> s_dataFolders = new List<string>();
+
+    static TestSetup()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolders();
+    }
+
+    /// <summary>
+    /// Removes this run's data folders, and only those: another run may be using its own beside them. A folder
+    /// that cannot be removed is left behind, for it must not fail a run that is over.
+    /// </summary>
+    static void RemoveDataFolders()
+    {
+        if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            return;
+        foreach (string folder in s_dataFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// A fresh player: no objects, clocks at zero, not online nor set offline (a login sets the process-wide
     /// setting from its options), and an empty data folder for saves and prefs.
@@ -24,6 +56,7 @@
         WelroLor.OnlineMainProcess.Instance.IsOnline = false;
         WelroLor.OnlineMainProcess.Instance.IsFullyInitialized = false;
         string data = Path.Combine(Path.GetTempPath(), "welrolor-tests", Guid.NewGuid().ToString("N"));
+        s_dataFolders.Add(data);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
         ReviveAsyncManager();
         return data;
